Meeting lookups only offer a handful of fixed windows: today, until the end of the week, one month ahead, or a wide default of one month back to three months ahead. A caller that needs the online meetings of a specific period, such as a particular day next week or last quarter, has no way to ask for it and has to over-fetch and filter locally, which the 64-record cap makes unreliable. Callers should be able to fetch online meetings between an explicit start and end, with the same search text handling, ordering and record limit as today. A window whose end is not after its start should be rejected before any request is sent. Existing meeting lookups must behave exactly as they do now.

GetMeetings turns an EventDateFilter into a start and end date and then runs one calendar view query. TODAY, WEEK and MONTH all start at DateTime.Today and end tonight, at the midnight that starts the next Sunday, or one calendar month ahead. Any other value gives a window from one month back to three months ahead, and only in that case is " and type ne 'seriesMaster'" appended to the subject filter. Nothing else can reach the query, so a caller cannot ask for an arbitrary period.

I do not want to add a parameter to GetMeetings. It implements IGraphApiClient, and changing its signature would break the implicit interface implementation. A new public method on the class with an explicit start and end is the compatible route. The existing construction in TeamsBotRegistration goes through the constructor with a config and logger, and that path is unaffected.

The calendar view request is the part both methods need, together with the search normalization, the clamp to MaxMeetingRecords, the quote escaping and the 7-second token. I am moving the block that runs from the token creation down to the end of the try block into a private QueryCalendarView. It takes the user, the two dates, the raw search text, the limit and an excludeSeriesMasters flag. GetMeetings keeps its guard and its window computation, then returns the helper's result with excludeSeriesMasters set to !useDateFilter. That is exactly the condition the inline `if (!useDateFilter)` tested, so the filter string stays the same for every EventDateFilter value. The try/catch with its bare rethrow also stays as it is, so Graph errors and the timeout's cancellation exception still reach the caller unchanged.

I considered copying the whole query into the new method instead. That would leave two copies of the select list, the escaping and the ordering to keep in step, so the helper is worth it. The helper sits textually where the old try block was, which keeps the query lines in place and only changes their enclosing method.

The new GetMeetingsInRange returns an empty list for a null client or an empty user, the same as GetMeetings. It throws ArgumentException when endDate <= startDate, before any token or request exists, so an inverted window never costs a round trip. It always passes excludeSeriesMasters as true. An explicit range behaves like the wide default window, where a calendar view expands recurring series into occurrences, and series masters carry no useful start and end.

Kinds of DateTime need care. The helper still formats both dates with ToString("o"). DateTime.Today is local, so GetMeetings keeps sending the server's offset as before. A caller of the new method may pass UTC values, which format with a trailing Z, or unspecified values, which carry no offset; Graph probably reads an offset-less calendar view bound as UTC. The comment that claimed the strings always carry the server's local offset becomes false for the new method, so I am rewriting it to describe each kind. The ordering check compares raw ticks and ignores kind, so mixed kinds are compared as written. I am documenting that as the caller's responsibility rather than converting silently.

Two examples. For GetMeetings(user, EventDateFilter.WEEK) on a Wednesday, both before and after the change, the window runs from today to today plus 4 days. The filter is "startswith(subject,'')" with no series-master clause, and maxRecords 255 through the interface default is clamped to 64. For GetMeetingsInRange(user, 2024-03-01 UTC, 2024-03-15 UTC, "Q'1", 100), the filter becomes "startswith(subject,'Q''1') and type ne 'seriesMaster'" and Top is 64. StartDateTime is "2024-03-01T00:00:00.0000000Z". Swapping the two dates throws ArgumentException naming endDate.

Tests should pin several things. The filter string for each EventDateFilter value must be unchanged. The new method must always add the series-master clause and apply the clamp, with 0 and 100 both becoming 64. It must reject equal and inverted bounds without touching the client, and return an empty list for an empty user. Exposing the method through IGraphApiClient probably comes next, so that callers holding the interface can use it.

@@ -185,13 +185,6 @@
 				return new List<MsOnlineMeeting>();
 			}
 
-			var cts = new CancellationTokenSource(TimeSpan.FromSeconds(7));
-
-			searchStr = string.IsNullOrWhiteSpace(searchStr) ? "" : searchStr;
-			maxRecords = (maxRecords < 1 || maxRecords > MaxMeetingRecords) ? MaxMeetingRecords : maxRecords;
-
-			string escapedSearchStr = searchStr.Replace("'", "''");
-
 			// Any value other than these three uses the wide window below.
 			bool useDateFilter = (
 				dateFilter == EventDateFilter.TODAY ||
@@ -219,6 +212,44 @@
 						(dateFilter == EventDateFilter.MONTH) ? today.AddMonths(1) : today;
 			}
 
+			return await QueryCalendarView(userIdOrMail, startDate, endDate, searchStr, maxRecords, !useDateFilter);
+		}
+
+		/// <summary>
+		/// Returns online meetings from the user's calendar view between startDate and endDate,
+		/// with the same search, ordering and limit of 64 as GetMeetings; recurring series appear
+		/// as their individual occurrences. Throws ArgumentException when endDate is not later
+		/// than startDate, before any request is made. Both values are compared as written, so
+		/// callers should pass them with the same kind.
+		/// </summary>
+		public async Task<List<MsOnlineMeeting>> GetMeetingsInRange(string userIdOrMail, DateTime startDate, DateTime endDate, string searchStr = "", int maxRecords = MaxMeetingRecords)
+		{
+			if (GraphServiceClient == null || string.IsNullOrEmpty(userIdOrMail))
+			{
+				return new List<MsOnlineMeeting>();
+			}
+
+			if (endDate <= startDate)
+			{
+				throw new ArgumentException("endDate must be later than startDate.", nameof(endDate));
+			}
+
+			return await QueryCalendarView(userIdOrMail, startDate, endDate, searchStr, maxRecords, true);
+		}
+
+		/// <summary>
+		/// Calendar view query shared by GetMeetings and GetMeetingsInRange; excludeSeriesMasters
+		/// adds the type filter that drops series masters.
+		/// </summary>
+		private async Task<List<MsOnlineMeeting>> QueryCalendarView(string userIdOrMail, DateTime startDate, DateTime endDate, string searchStr, int maxRecords, bool excludeSeriesMasters)
+		{
+			var cts = new CancellationTokenSource(TimeSpan.FromSeconds(7));
+
+			searchStr = string.IsNullOrWhiteSpace(searchStr) ? "" : searchStr;
+			maxRecords = (maxRecords < 1 || maxRecords > MaxMeetingRecords) ? MaxMeetingRecords : maxRecords;
+
+			string escapedSearchStr = searchStr.Replace("'", "''");
+
 			try
 			{
 				var items = await GraphServiceClient.Users[userIdOrMail].Calendar.CalendarView.GetAsync((requestConfig) =>
@@ -229,14 +260,15 @@
 					// The subject filter is always sent; with no search text it becomes
 					// startswith(subject,'').
 					requestConfig.QueryParameters.Filter = $"startswith(subject,'{escapedSearchStr}')";
-					if (!useDateFilter)
+					if (excludeSeriesMasters)
 					{
 						requestConfig.QueryParameters.Filter += " and type ne 'seriesMaster'";
 					}
 					requestConfig.QueryParameters.Orderby = new[] { "start/dateTime desc" };
 					requestConfig.QueryParameters.Top = maxRecords;
-					// DateTime.Today has local kind, so the round-trip strings carry the server's
-					// local offset and the window follows the server's clock.
+					// The round-trip strings keep each value's kind: local values carry the server's
+					// offset, UTC values end in Z and unspecified values carry no offset. GetMeetings
+					// builds its window from DateTime.Today, so it follows the server's clock.
 					requestConfig.QueryParameters.StartDateTime = startDate.ToString("o");
 					requestConfig.QueryParameters.EndDateTime = endDate.ToString("o");
 				}, cts.Token);
